Bounce and Spring only come in the form that does its bouncing or wobbling at the end of a tween. An object that should wind up before it leaves, or be lively at both ends, has no matching curve, and there is no elastic curve at all. Please add BounceEaseIn, BounceEaseInOut, SpringEaseIn, SpringEaseInOut, ElasticEaseIn, ElasticEaseOut and ElasticEaseInOut, callable like the other curves and assignable directly as a tween's ease. They should start at 0, end at 1 and meet at 0.5 in the middle. Existing curves and what each EaseType selects must stay exactly as they are.

The curves here mostly come in families: Back and Cubic each have an EaseIn and an EaseOut, and the header comment speaks of InOut variants that reach 0.5 at the midpoint from both halves. Bounce and Spring break that pattern. Each is a single function with no direction in its name, and each puts its character at the end of the motion. Someone who wants the bounce at the start has to write the mirrored formula at the call site.

The shape of Bounce shows which direction it is. With n = 7.5625 and d = 2.75, the first branch is n * t * t for t below 1 / d, so the curve climbs quickly and touches 1 at about t = 0.364, because n equals d squared. Everything after that is rebound. At t = 0.25 it already gives 7.5625 * 0.0625, about 0.473. That is an Out curve in all but name.

Spring is the same kind of thing. At t = 0.5 its single return expression works out to roughly (0.721 * 0.218 + 0.5) * 1.6, about 1.05, so it has passed its target halfway through. The damping factor Pow(1 - t, 2.2) then removes the sine term as t approaches 1. Again the lively part sits near the end, and there is nothing for a start that pulls back first.

Elastic is the remaining gap in the overshooting curves. Back goes past the target once, and Spring wobbles with a rate that changes as t grows. A ringing motion with a fixed period and an exponential decay is a different look, and it is worth having in all three directions from the outset, so that I do not create another family with a missing side.

For the new directions I derive rather than write fresh piecewise formulas. An EaseIn is the Out curve turned around, 1 - f(1 - t), and an EaseInOut runs the EaseIn at half height over the first half and the Out form at half height over the second. Copying the bounce parabolas with inverted offsets would give the same numbers with more constants to get wrong, and a later tweak to Bounce would leave its partners behind.

I considered a shared helper that takes the Out curve as a TweenEasingCallback and builds the other two. It would save a few lines, but it either returns closures, which do not look like the other static curves, or passes a method group on every evaluation, which can allocate a delegate per call depending on the compiler. Easing runs every frame for every tween, so plain static calls are the better trade.

Working the numbers for Bounce: today t = 0.75 has no ease-in answer here at all. With BounceEaseIn it gives 1 - Bounce(0.25), about 0.527. BounceEaseInOut at t = 0.375 doubles t to 0.75 and returns half of that, about 0.264, while t = 0.625 gives 0.5 + 0.5 * Bounce(0.25), about 0.736. The two add up to 1, which is the symmetry an InOut curve should have.

SpringEaseIn at t = 0.5 becomes 1 - 1.05, about -0.05, so the object backs away slightly before it goes. One trap comes with the mirroring. Spring raises 1 - t to a fractional power, which is NaN once t exceeds 1. Turned around, that would hit SpringEaseIn for any t below 0, and SpringEaseInOut on both sides. I pin those ends to 0 and 1, so a slightly negative progress does not put NaN into a position. Spring itself keeps its present behaviour.

For ElasticEaseOut I use 1 + 2^(-10t) * sin(...), with a period of 0.3 and a quarter-period shift so the sine begins at -1 and the curve leaves from 0. At t = 0.1 the decay is 0.5 and the sine is 0.5, giving 1.25, and ElasticEaseIn at t = 0.9 mirrors it to -0.25. At t = 1 the decay is only down to about 0.001, so the raw formula would end near 1.0005. The comment on the Expo curves describes the same leftover and pins it, and I do likewise at both ends.

The lookup is where I hold back. The table's comment says position is the key and that Linear occupies the last index, 27. Inserting a curve anywhere would change what some EaseType gets, and appending would give meaning to ordinals that have no slot now. EaseType is defined elsewhere and its values are probably saved in configuration, so extending it is a separate decision. GetFunction therefore keeps returning what it returns today.

The new curves are still reachable without the enum. TweenLite already assigns TweenEasingFunctions.Linear straight to its ease, and TweenCore does the same, so a caller can put ElasticEaseOut in that place. Code that starts from an EaseType, such as the hit handler that passes its moveEase to GetFunction, cannot select them yet, and I say so in the table's comment so nobody searches for a missing entry.

The header needs care as well. It says the Back curves and Spring leave the 0..1 range, which becomes incomplete once Elastic exists, so I widen that sentence and explain there how Bounce and Spring relate to their new partners. I leave the names Bounce and Spring alone and add no EaseOut aliases for them, since two names for one curve would only raise the question of whether they differ.

A test should check that every new curve gives 0 at t = 0 and 1 at t = 1, with a small tolerance for the Bounce variants because their ends go through float arithmetic. It should check that each InOut gives 0.5 at 0.5 and that f(t) + f(1 - t) is 1 within tolerance at a few points. The values worked out above make good fixed samples, and SpringEaseIn at -0.1 should be exactly 0. A final check that GetFunction still returns Linear for ordinals 0 and 27 guards the lookup.

@@ -1,8 +1,12 @@
 /*
  * Easing curves that map normalized progress t to eased progress, plus a table lookup from
- * EaseType to a curve. Each curve is stateless and runs from 0 at t = 0 to 1 at t = 1; the Back
- * curves and Spring leave the 0..1 range in between. Each InOut variant reaches 0.5 at t = 0.5
- * from both halves.
+ * EaseType to a curve. Each curve is stateless and runs from 0 at t = 0 to 1 at t = 1; the Back,
+ * Elastic and Spring curves leave the 0..1 range in between. Each InOut variant reaches 0.5 at
+ * t = 0.5 from both halves.
+ *
+ * Bounce and Spring are the Out forms of their families. Their EaseIn variants are the same curve
+ * turned around, 1 - f(1 - t); their EaseInOut variants play the EaseIn and then the Out form,
+ * each in half the time and at half the height. Elastic is built the same way.
  */
 using UnityEngine;
 
@@ -16,9 +20,16 @@
         private const float BACK = 1.70158f;
 
         /// <summary>
+        /// Length of one elastic swing in units of t; a smaller value rings faster.
+        /// </summary>
+        private const float ELASTIC_PERIOD = 0.3f;
+
+        /// <summary>
         /// Position is the lookup key: GetFunction indexes by ordinal, so reordering entries
         /// changes which curve each EaseType gets. Linear sits at index 0 and again at the last
         /// index, 27.
+        /// The Elastic curves and the EaseIn and EaseInOut variants of Bounce and Spring have no
+        /// slot here, so GetFunction never returns them; assign them directly as the callback.
         /// </summary>
         private static readonly TweenEasingCallback[] s_functions =
         {
@@ -37,6 +48,10 @@
 
         public static float Linear(float t) { return t; }
 
+        /// <summary>
+        /// The Out form: first touches 1 at t = 1 / d, then rebounds at shrinking height and never
+        /// rises above 1 on the way.
+        /// </summary>
         public static float Bounce(float t)
         {
             const float n = 7.5625f, d = 2.75f;
@@ -46,6 +61,19 @@
             if (t < 2 / d) return n * (t -= 1.5f / d) * t + 0.75f;
             if (t < 2.5f / d) return n * (t -= 2.25f / d) * t + 0.9375f;
             return n * (t -= 2.625f / d) * t + 0.984375f;
+        }
+
+        /// <summary>
+        /// Bounce turned around: the small hops come first and the long rise last; t = 0.75 gives
+        /// 1 - 7.5625 * 0.25² ≈ 0.527.
+        /// </summary>
+        public static float BounceEaseIn(float t) { return 1 - Bounce(1 - t); }
+
+        public static float BounceEaseInOut(float t)
+        {
+            t *= 2;
+            if (t < 1) return 0.5f * BounceEaseIn(t);
+            return 0.5f + 0.5f * Bounce(t - 1);
         }
 
         public static float BackEaseIn(float t) { return t * t * ((BACK + 1) * t - BACK); }
@@ -79,6 +107,31 @@
         public static float CubicEaseIn(float t) { return t * t * t; }
         public static float CubicEaseOut(float t) { t -= 1; return t * t * t + 1; }
         public static float CubicEaseInOut(float t) { return t < 0.5f ? 4 * t * t * t : 1 - 4 * Pow(1 - t, 3); }
+
+        /// <summary>
+        /// ElasticEaseOut turned around: swings ever wider around 0, then snaps to 1.
+        /// </summary>
+        public static float ElasticEaseIn(float t) { return 1 - ElasticEaseOut(1 - t); }
+
+        /// <summary>
+        /// Shoots past 1, to about 1.37 near t = 0.13, and rings down onto it with a fixed period.
+        /// </summary>
+        public static float ElasticEaseOut(float t)
+        {
+            // The decay is only down to 2^-10 ≈ 0.001 at t = 1, so both ends are pinned.
+            if (t <= 0 || t >= 1) return t <= 0 ? 0 : 1;
+            // The quarter-period shift starts the sine at -1, which makes the curve leave from 0;
+            // t = 0.1 gives 1 + 0.5 * sin(π/6) = 1.25.
+            var angle = (t - ELASTIC_PERIOD * 0.25f) * (2 * Mathf.PI / ELASTIC_PERIOD);
+            return 1 + Mathf.Pow(2, -10 * t) * Mathf.Sin(angle);
+        }
+
+        public static float ElasticEaseInOut(float t)
+        {
+            t *= 2;
+            if (t < 1) return 0.5f * ElasticEaseIn(t);
+            return 0.5f + 0.5f * ElasticEaseOut(t - 1);
+        }
 
         /// <summary>
         /// Pow(2, -10) ≈ 0.001 at t = 0, so the guard pins the start to exactly 0; ExpoEaseOut
@@ -118,6 +171,21 @@
         }
 
         /// <summary>
+        /// Spring turned around: wobbles around 0 before it leaves; t = 0.5 gives about -0.05.
+        /// Spring is NaN above t = 1, which is t below 0 here, so the start is pinned to 0.
+        /// </summary>
+        public static float SpringEaseIn(float t) { return t <= 0 ? 0 : 1 - Spring(1 - t); }
+
+        public static float SpringEaseInOut(float t)
+        {
+            // Pinned at both ends, because the second half runs into the NaN range of Spring too.
+            if (t <= 0 || t >= 1) return t <= 0 ? 0 : 1;
+            t *= 2;
+            if (t < 1) return 0.5f * SpringEaseIn(t);
+            return 0.5f + 0.5f * Spring(t - 1);
+        }
+
+        /// <summary>
         /// Integer power by repeated multiplication; an n of 0 or less returns 1.
         /// </summary>
         private static float Pow(float t, int n)
